When an outing is deleted locally and one of its attachment files cannot be removed, for instance because another program holds it open, the whole operation breaks off with an exception. By then the outing itself is already gone from local storage, yet the deletion does not come out as a success and the track is never told that it lost an outing. A file access problem during attachment cleanup should not undo the outcome: the deletion counts as successful, the track is informed, and the leftover files are mentioned as a warning in the diagnostic trace. Any other error must surface as it does today.

The present code deletes the outing from the repository first and keeps the result in success. If that is true, it calls DeleteAttachments directly, and only after that call returns does it hand success back. The result therefore depends on two things, although it is meant to answer one question: is the outing gone? An exception from the attachment step leaves the method before the return statement, and a true that was already earned is lost.

The consequence shows in OnDeletedAsync, which passes the track id to OutingDeleted. That step follows a successful deletion; the base class probably awaits the deletion result and calls it only when that is true. An exception in between means the track updater hears nothing, so whatever the track derives from its outings probably stays stale. The base class may also turn the exception into its failure message, which would be plainly wrong for an outing that no longer exists. How it treats exceptions still has to be checked, but neither possible treatment gives the right outcome.

The two steps are not equally important. Removing the outing is the operation; removing its files is cleanup. There is also no good way back: once the repository has deleted the outing, a second attempt by the user has nothing to start from. So I want a file problem at that point to leave some files on disk and nothing worse, with success still reported and the track still updated.

One alternative is to delete the files before the outing. That turns the risk around: if the repository then refuses, the outing survives without its attachments, which is worse than a few orphaned files. Another is to move the cleanup into OnDeletedAsync with a finally around the track update. That would reach the updater, but the exception would still escape, now from a step that runs after the deletion, where the base class may not expect it. Keeping the cleanup where it is, and containing its file errors there, preserves the order of the calls and changes the least.

I do not want to catch everything. The failures that belong to normal life on a disk are IOException, which covers sharing violations and missing directories through its subclasses, and UnauthorizedAccessException, which is what the platform throws for read-only or protected files and which does not derive from IOException. Both need naming, so a small predicate serves as the exception filter. A NullReferenceException or an InvalidOperationException from the deleter points to a defect, and hiding it would do harm; it keeps propagating, with the same effect on the track as now. I accept that limit deliberately.

Swallowing the error without a word would make orphaned files hard to explain later. The operation's own failure message is the wrong channel, because the deletion did not fail. A warning through Trace is modest and needs no new dependency, so the constructors stay as they are. That matters because the class is registered with the container as IDeleteOutingOperation, and resolving it should not ask for anything more than before. The warning carries the exception's message, which usually says which file was in the way.

Take an outing with a track id whose photo is held open, so that DeleteAttachments throws an IOException. Under the present lines Delete returns true, the exception leaves the method, no result is produced and OutingDeleted is not reached through a successful result. Under the new lines the same exception is caught, one warning is traced, the method returns true, and OnDeletedAsync can call OutingDeleted with that track id. If Delete returns false instead, both versions skip the attachments and return false.

Some edges are worth stating. An outing whose TrackId is null still causes no track update, with or without leftover files. If the deleter stops at the first file it cannot remove, later files of the same outing stay behind too; whether it does so is its own matter, and I do not try to repair it from here. The remarks on the class should say that leftover files do not count as a failed deletion, since its summary alone would suggest that the track is told only after the files are gone.

Tests should pin down four things: with the deleter throwing an IOException, the operation completes as a success and the track updater receives the id once; the same holds for an UnauthorizedAccessException; with an InvalidOperationException, the outcome is whatever it is today; and with the repository returning false, neither the attachment deleter nor the track updater is called. The first two fail on the present code, while the last two guard against the catch growing too wide or the cleanup running too early.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading.Tasks;
 using GalriRa.Apps.Tracks;
 using GalriRa.DataAccess;
@@ -15,6 +17,11 @@
     /// Deletes an outing from local storage and then its attachment files; afterwards the track
     /// updater is told that the outing left its track.
     /// </summary>
+    /// <remarks>
+    /// The deletion counts as successful as soon as the outing is gone from local storage.
+    /// Attachment files that cannot be accessed at that point are left behind; they neither
+    /// turn the deletion into a failure nor keep the track updater from being told.
+    /// </remarks>
     public class DeleteLocalOutingOperation : DeleteDocumentOperationBase<IOuting, Outing>, IDeleteOutingOperation
     {
         #region Fields
@@ -60,12 +67,17 @@
             bool success = m_repository.Value.Delete(document, true);
             if (success)
             {
-                m_localAttachmentsDeleter.Value.DeleteAttachments(document);
+                // The outing is gone by now, so leftover files must not change the result.
+                CleanUpAttachments(document);
             }
 
             return Task.FromResult(success);
         }
 
+        /// <summary>
+        /// Tells the track updater about the deleted outing, even if some of its attachment
+        /// files could not be accessed and were left behind.
+        /// </summary>
         protected override Task OnDeletedAsync([ValidatedNotNull]IOuting document)
         {
             if (document.TrackId is Guid trackId)
@@ -76,6 +88,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the attachment files of an outing that is already gone from local storage.
+        /// File access failures are traced only, all other exceptions are passed on.
+        /// </summary>
+        private void CleanUpAttachments(IOuting document)
+        {
+            try
+            {
+                m_localAttachmentsDeleter.Value.DeleteAttachments(document);
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                Trace.TraceWarning("The outing was deleted, but attachment files were left behind: {0}",
+                                   exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception stems from a file that is locked, missing or protected.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            // UnauthorizedAccessException does not derive from IOException.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         #endregion
     }
 }
